When session state is used in the wrong order or a listener misbehaves, the errors that come out of the current-user state say nothing useful. If DbKey is read before pwd has been set and no key was assigned, the null password goes straight into the hash routine, and whatever fails there gives no hint of the cause. If a ChangeAuthType subscriber throws, its bare exception escapes from a plain property assignment with no sign of which auth type was being set. Both cases should fail with a clear message that names the misuse, keeping the original exception attached.

The static class keeps one user's session in plain fields, and two of its members do real work on access. The authType setter stores the new value in auth_type and then calls ChangeAuthType(value) when there are subscribers. The DbKey getter checks whether dbKey is null or empty and, if so, calls Crypto.Hash(pwd) and keeps the result. The header comment already states the rule: pwd must be set before the first read unless DbKey is assigned directly. But nothing enforces it, and nothing explains what went wrong when the rule is broken.

In the DbKey case, pwd is a public static string with no initializer, so it starts as null. A read of DbKey before any login code has assigned pwd passes null into Crypto.Hash. I cannot rely on what that routine does with null. Most likely it fails somewhere inside the hashing code with a null-argument or null-reference exception, and the stack trace points at the crypto helper rather than at the session order. I want that read to fail at the property itself, with an InvalidOperationException that says DbKey was read before pwd was set and that pwd or DbKey must be set first.

I only guard null, not empty. An empty pwd is a real string, and Crypto.Hash("") probably returns a hash today, so some flow may depend on it. Rejecting it would change a result the task does not ask to change. The guard also sits inside the existing IsNullOrEmpty(dbKey) branch, so a directly assigned key is never affected, whatever pwd holds. Because the throw happens before the assignment, dbKey stays empty. A later read, after pwd is set, hashes as it does now. The login flow assigns CurentUser.pwd during authorization, so the normal path never reaches the new throw.

Take two example reads. With dbKey empty and pwd null, the present lines call Crypto.Hash(null) and surface whatever that throws. The new lines throw InvalidOperationException naming both CurentUser.DbKey and CurentUser.pwd, and dbKey stays empty. With dbKey empty and pwd "secret", both versions hash "secret" and cache the result, so nothing changes.

For authType, the setter raises the event synchronously. Any exception from a subscriber therefore escapes from what looks like a simple assignment such as setting the type to Offline. The caller has no hint that a listener failed rather than the assignment. I wrap the call in a try/catch that rethrows as InvalidOperationException. The message names ChangeAuthType and the value being set, and the original exception is kept as InnerException so nothing is lost. I also read the event into a local before the null check and call that local. This does not change which handlers run. It only keeps the check and the call on the same delegate instance.

I considered catching per handler so that the remaining subscribers still run after one fails. That would change the order and number of notifications compared with today, where a multicast invocation stops at the first throwing handler. It is a separate behavioral decision, so I keep the current stop-at-first-failure semantics and only improve what is reported. The value is still stored before the event fires, so after a failure authType already holds the new value, as it does now. The doc comment must say so, because a caller catching the new exception may assume the assignment was rolled back.

Example: a subscriber throws NullReferenceException while authType is set to Offline. Today the NullReferenceException propagates as is and auth_type is Offline. With the new lines, the caller gets an InvalidOperationException whose message mentions authType = Offline, with the NullReferenceException as inner exception, and auth_type is still Offline. Code that caught the specific exception type from a handler would now need to look at InnerException. That is the one visible difference for callers, and it is the one the task asks for.

The new exception type needs the System namespace, so that import comes in alongside System.Collections.Generic. The header comment and the two doc comments need a sentence each about the new failure modes, so they stay true. A test should pin down four things. Reading DbKey with pwd null and dbKey empty throws InvalidOperationException and leaves the next read, after pwd is set, hashing normally. Reading DbKey with a directly assigned key and pwd null returns that key. A throwing ChangeAuthType handler yields InvalidOperationException with the original as InnerException while authType holds the new value. With no subscribers, setting authType does not throw.

@@ -3,9 +3,13 @@
  * password rules and personal data of whoever is signed in. Any code can read or overwrite these
  * values, so there is exactly one current user per process. Setting authType notifies
  * ChangeAuthType subscribers, and DbKey derives its value from pwd on first read, so pwd must be
- * set before that read unless DbKey is assigned directly. The remaining classes describe roles
+ * set before that read unless DbKey is assigned directly; a read with neither set throws
+ * InvalidOperationException naming the missing value. A failing ChangeAuthType handler surfaces as
+ * InvalidOperationException that names the new authType and carries the handler's exception.
+ * The remaining classes describe roles
  * with their actions, the password policy and the user's contact data.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Core.Common
@@ -67,6 +71,8 @@
         /// <summary>
         /// Stores the new value before raising ChangeAuthType, so handlers that read authType see
         /// the new value; the event fires on every set, even when the value is unchanged.
+        /// If a handler throws, the new value stays stored, later handlers are not called, and an
+        /// InvalidOperationException naming the value is thrown with the handler's exception inside.
         /// </summary>
         public static AuthType authType
         {
@@ -74,9 +80,18 @@
             set
             {
                 auth_type = value;
-                if (ChangeAuthType != null)
+                var handler = ChangeAuthType;
+                if (handler != null)
                 {
-                    ChangeAuthType(value);
+                    try
+                    {
+                        handler(value);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            "A ChangeAuthType handler failed while setting CurentUser.authType = " + value + ".", ex);
+                    }
                 }
             }
         }
@@ -97,13 +112,22 @@
         /// <summary>
         /// Lazily cached key: while dbKey is null or empty the getter hashes pwd and keeps the
         /// result, so later changes to pwd do not alter it; assigning null or empty makes the next
-        /// read hash the current pwd again.
+        /// read hash the current pwd again. Reading while dbKey is null or empty and pwd is null
+        /// throws InvalidOperationException and leaves dbKey unset.
         /// </summary>
         public static string DbKey
         {
             get
             {
-                if (string.IsNullOrEmpty(dbKey)) dbKey = Crypto.Hash(pwd);//Преднамеренное затирание
+                if (string.IsNullOrEmpty(dbKey))
+                {
+                    if (pwd == null)
+                    {
+                        throw new InvalidOperationException(
+                            "CurentUser.DbKey was read before CurentUser.pwd was set; set pwd or assign DbKey directly first.");
+                    }
+                    dbKey = Crypto.Hash(pwd);//Преднамеренное затирание
+                }
 
                 return dbKey;
             }
